Setting one property on this device class sends the whole register group that the property belongs to. The group's other fields go out with whatever this object last set, or with default data if it has set nothing. A program that attaches to an already configured device and changes only the preamplifier gain can therefore silently reset the mutes or microphone enables. Callers need an opt-in way to change one field while the group's other readable fields keep the values the device holds. It must be off by default, and must not lose values still waiting for Flush().

The setters all end in __SetValueUInt, which changes one field in the transmit buffer for a group and then hands the group to __TransferDataTx. The comment there is frank about the consequence: only this field changes in the buffer, and the rest of the group keeps what was last set here, or the defaults. The unit on the wire is the group, not the field, so every neighbour is rewritten along with the field the caller named.

The starting point makes this worse. At the end of __Init each transmit message gets SetDefaultData(), and nothing from the device is mixed in. For a program that owns the device from power-up and sets every field itself, that is fine. For one that attaches to a device that is already running, the buffers describe a state the device may not be in, and the first assignment pushes that state out.

Take the preamplifier group. Suppose the device holds value__mute_microphone_1 as 1, this object has written nothing yet, and the default data for that field is 0. The caller sets the gain field to 4. Today the buffer goes out with gain 4 and mute 0, so microphone 1 is unmuted by a line of code that only mentions gain. With the option on, the group is read first, mute 1 is copied into the buffer, gain 4 is stored on top, and the group goes out with gain 4 and mute 1.

The simplest idea is to fill the buffers from the device once, at construction, instead of using default data. I don't want that. It would add bus reads to every construction and change what existing callers send on their first write, and some of them probably rely on the defaults going out. It would also go stale as soon as something other than this object changes the device. Calibration looks like a candidate for that, though I would have to check which fields it touches.

So I prefer a read just before the change, controlled by a property that starts out false. A C# bool field is false without any assignment, so nothing is needed at construction, and with the property left alone __SetValueUInt skips the new step and stores and transfers exactly as it does now. The cost is at most one extra read per assignment, paid only by callers who ask for it. That is also why it should be an option and not the new default.

To copy the neighbours I need to know which fields a group has. The code keeps that only implicitly, in the id strings passed by the individual properties. I could ask the loaded map to enumerate a group's contents, but I don't want to lean on parts of that library whose behaviour I would have to verify. A small table of ids per Tid value, built next to the other arrays of size 9, uses the same strings the properties use and the same calls for getting and setting by id.

The table lists only fields that can be read back and that share a group with another settable field. The preamplifier group has five, and the post amplifier group and the two gain compensation groups have two each. The calibration group has a single field here and needs no entry, and neither do the groups that are never written. A missing entry is null, and the helper treats null as nothing to preserve.

The Eepromq group is the awkward one. EEPROMQ is only ever set, so there is no trustworthy way to read it back, and I leave it out of the table. value__store_bar in the same group goes in. Setting EEPROMQ therefore preserves the store bit from the device, while setting the store bit still sends the EEPROMQ value last set on this object, or its default. That is a real limit of the feature, so it belongs in the documentation of EEPROMQ and of the new property.

The helper receives the id being assigned and skips it, because its device value would be overwritten at once. It reads the device only when it meets the first other id. Setting the store bit therefore causes no read at all, since its only listed id is the one being assigned. When there are several neighbours, they all come from a single transfer and form one snapshot of the group.

Manual flushing is the case that could go badly wrong. With AutoFlush off, assignments wait in the buffer until Flush(). If every assignment re-read the device, a second one to the same group would overwrite the first before it was ever sent. The helper therefore returns early when m_tx_flush_needed is set for the group, and the pending buffer stays as it is.

With numbers: the device holds left channel 9 and right channel 3, and AutoFlush is off. The caller sets left to 2. The group is read, right 3 is copied, and left becomes 2. The caller then sets right to 5. The group is pending, so there is no read, and the buffer holds left 2 and right 5, which is what a flush should send. Without the early return, the second assignment would bring back left 9 and drop the caller's 2.

That rule has a consequence worth documenting. If a group is already pending when the option is turned on, its buffer may contain defaults for fields nobody set, and later assignments to it will not read the device until it has been flushed. I could track which individual fields were assigned and merge the rest, but that is a lot of bookkeeping for an order of calls that is easy to avoid by turning the option on first.

Failures stay simple. The read happens before anything is copied, so if it throws, the transmit buffer is untouched and the exception reaches the caller of the setter, as a failed write probably does already. The read and the write remain two separate transfers, so a change the device makes between them can still be overwritten. The option narrows that window but does not make the operation atomic, and I make no such claim in the comments.

The two comments describing the buffers have to change as well, because with the option on it is no longer true that untouched fields always go out as defaults or as last set here. A test with a fake master should pin down five things: no read on a set while the option is off, a neighbour surviving the first write while it is on, one read for two assignments under manual flushing with both values kept, no read when setting the store bit or calibration, and an unchanged buffer when the read throws.

@@ -114,6 +114,13 @@
     private bool m_tx_auto_flush;
     private bool[] m_tx_flush_needed;
 
+    // When true, the other readable fields of a group are read from the device before one of its
+    // fields is changed. Stays false unless the user sets PreserveDeviceValues.
+    private bool m_preserve_device_values;
+
+    // The ids of the fields to preserve for each Tid value, or null if the group has none.
+    private string[][] m_tx_readable_ids;
+
 
 
 
@@ -164,6 +171,38 @@
       m_msgs_rx = new DorlenexMasterMessage[9];
 
       m_tx_flush_needed = new bool[9];
+
+      // Only fields that can be read back and that share their group with another settable field
+      // are listed. All other entries stay null, because there is nothing to preserve.
+      m_tx_readable_ids = new string[9][];
+      m_tx_readable_ids[(int)Tid.MicrophonePreamplifierGain] = new string[]
+      {
+        "value__microphone_preamplifier_gain",
+        "value__mute_microphone_1",
+        "value__mute_microphone_2",
+        "value__microphone_1",
+        "value__microphone_2",
+      };
+      m_tx_readable_ids[(int)Tid.PostAmplifierGain] = new string[]
+      {
+        "value__post_amplifier_gain",
+        "value__microphone_select",
+      };
+      m_tx_readable_ids[(int)Tid.GainCompenstationBetweenTheTwoMics3Khz] = new string[]
+      {
+        "value__gain_compensation_between_the_two_mics_3_khz",
+        "value__gain_compensation_between_the_two_mics_300_khz",
+      };
+      m_tx_readable_ids[(int)Tid.GainCompensationLeftChannel] = new string[]
+      {
+        "value__gain_compensation_left_channel",
+        "value__gain_compensation_right_channel",
+      };
+      // The value__eeprom_q field of this group is write only, so it cannot be preserved.
+      m_tx_readable_ids[(int)Tid.Eepromq] = new string[]
+      {
+        "value__store_bar",
+      };
 
 
       __InitMsgs(value_groups, (int)Tid.MicrophonePreamplifierGain, "value__microphone_preamplifier_gain", false);
@@ -178,7 +217,8 @@
       __InitMsgs(value_groups, (int)Tid.Calibration, "value__calibration", false);
 
       // Transmit buffers start from default data, not from the device, so the first write to a
-      // group also sends defaults for its other fields.
+      // group also sends defaults for its other fields, unless PreserveDeviceValues is set and
+      // those fields can be read back.
       foreach(DorlenexMasterMessageTx msg in m_msgs_tx) msg.SetDefaultData();
     }
 
@@ -230,6 +270,41 @@
 
 
     /// <summary>
+    ///  This method reads the group from the device and copies its readable
+    ///  fields, except the one about to be assigned, to the tx message.
+    ///  
+    ///  Nothing is read if the group has no other readable field, or if the
+    ///  group still waits for Flush().
+    /// </summary>
+    /// <param name="idx">The message index to operate on</param>
+    /// <param name="id">The id of the value group that is about to be set</param>
+    private void __LoadDeviceValues(int idx, string id)
+    {
+      // A pending group holds values the device has not received yet. Reading now would lose them.
+      if (m_tx_flush_needed[idx]) return;
+
+      string[] readable_ids = m_tx_readable_ids[idx];
+      if (readable_ids == null) return;
+
+      bool device_read = false;
+      foreach (string readable_id in readable_ids)
+      {
+        if (readable_id == id) continue;
+
+        // One transfer serves all fields. If it throws, the tx message has not been changed.
+        if (!device_read)
+        {
+          m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+          device_read = true;
+        }
+        m_msgs_tx[idx].set_DataAsUInt(readable_id, m_msgs_rx[idx].get_DataAsUInt(readable_id));
+      }
+    }
+
+
+
+
+    /// <summary>
     ///  This method assigns the given unsigned integer value to the associated
     ///  value group id within the correct tx message.
     ///  
@@ -241,8 +316,10 @@
     /// <param name="value">The unsigned integer value to assign</param>
     private void __SetValueUInt(int idx, string id, uint value)
     {
-      // Only this field changes in the buffer. The rest of the group keeps what was last set here,
-      // or the defaults.
+      if (m_preserve_device_values) __LoadDeviceValues(idx, id);
+
+      // Only this field changes in the buffer from here on. The rest of the group keeps what was
+      // just read from the device, or else what was last set here, or the defaults.
       m_msgs_tx[idx].set_DataAsUInt(id, value);
       __TransferDataTx(idx);
     }
@@ -466,6 +543,10 @@
         __SetValueUInt((int)Tid.GainCompensationLeftChannel, "value__gain_compensation_right_channel", (byte)value);
       }
     }
+    /// <summary>
+    ///  This field is write only, so PreserveDeviceValues does not cover it.
+    ///  Setting StoreBar always sends the value last set here, or the default.
+    /// </summary>
     public byte EEPROMQ
     {
       set
@@ -500,6 +581,34 @@
 
 
     
+
+
+    /// <summary>
+    ///  This property gets or sets whether or not the other fields of a data
+    ///  group keep their device values when one field of the group is assigned.
+    ///  
+    ///  If this property is false (the default), the other fields are sent with
+    ///  the values last set on this object, or with the default data.
+    ///  
+    ///  If this property is set true, the group is read from the device before
+    ///  the assignment, which costs one additional read transfer. Fields that
+    ///  cannot be read back (EEPROMQ) are not covered.
+    ///  
+    ///  A group that still waits for the Flush() method is not read again, so
+    ///  pending values are never lost. Set this property before assigning values
+    ///  if AutoFlush is false.
+    /// </summary>
+    public bool PreserveDeviceValues
+    {
+      get
+      {
+        return m_preserve_device_values;
+      }
+      set
+      {
+        m_preserve_device_values = value;
+      }
+    }
 
 
     /// <summary>
